When a game test fails, the failure often says little about what went wrong. If an expected object is missing, the test crashes with a bare null reference instead of naming the object and the scene. A position check that misses reports one coordinate, with no word on which object was measured or what the rest of the vector was. The crash test hides the child's standard error and exit code. I want each of these failures to explain itself without a debugger, and no check may become looser along the way.

The helper `find` searches `Host.scene` directly and returns null once an object has left the scene. Tests that check for removal, such as `Assert.Null(find("House(Clone)"))`, depend on that null. Most calls, though, dereference the result straight away: `find("Camera").transform`, `find("Manager").GetComponent<GoldSystem>()`, `find("RoadBtn").activeSelf`. If the object was never created, for example because the `PlayBtn` click did not load the Game scene, or a shop button bought nothing, the test dies with a NullReferenceException. That exception does not name the object, the loaded scene, or what the scene actually holds. It is the single most likely way these tests fail after a change to the scripts, and it is the least informative.

I want a second lookup for objects the test is about to use. It asserts that the object exists, and when it does not, the message gives the name, `Host.sceneName`, and the names present in `Host.scene`. `find` keeps its present meaning, because the `Assert.Null` and `Assert.NotNull` checks need a lookup that may return null. Making `find` itself assert would break them. The new helper, `get`, calls `find` and wraps the result in `Assert.True(found != null, message)`. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a message is the way to attach context. The list of present names comes from `Host.scene.Select(o => o.name)` joined with commas, using the `System.Linq` import the file already has.

I replace every `find` whose result is dereferenced: the camera, the road and its three UI objects and the manager, the structure shop and blocker, the house position, the sign, the gold manager and display, the HowTo panel and Menu in the main menu test, and the pause menu. The null and non-null checks on `find` stay as they are. One example is `find("Road(Clone)")` inside `Assert.NotNull` in the gold test: it is already an assertion and gains nothing from the switch.

The second weakness is in `near`. It makes three separate `Assert.Equal(expected, actual, 3)` calls. When one fails, the report shows only that coordinate's expected and actual values. There is no label, so in `roadIsBoughtMovedTurnedAndLocked`, where `near(0, 0, 13, road.position)` appears twice, you cannot tell which check failed without the line number. You also cannot see the other two coordinates, and those often tell you the most: a camera that turned the wrong way shows up across x and z together.

My answer is to give `near` a leading description and to make a single assertion whose message names the check and prints both vectors in full. This must be no looser than before. xUnit's precision overload rounds expected and actual to the given number of decimal places with `Math.Round` and compares the rounded values. The floats here are widened to double on the way in. So I compare `System.Math.Round(value, 3)` per coordinate through a small `rounded` helper that takes a float and returns a double. It uses the same default midpoint rounding, and it requires all three coordinates to match before `Assert.True` passes. That gives the same pass and fail boundary as the three `Assert.Equal` calls. I write `System.Math` in full rather than adding `using System;`, because that import would bring in names that clash with UnityEngine's `Object` and `Random`. The file uses neither today, but there is no reason to invite the clash.

Here is a concrete case. Say the 90 D frames turn the camera slightly short, so that after "1 W" and "0.5 S" it sits at (2, 3, 3.7). Today the first two asserts pass and the third reports only an expected 4 against 3.7 for some coordinate. After the change the message reads "camera after turning right and flying: expected (2, 3, 4) but was (2.0000, 3.0000, 3.7000)". Actual values print with four decimals, one more than the comparison uses, so a value that rounds differently at the third place is still visible in the message.

For a missing object, take `startGame("RoadBtn")` when the gold system has refused the purchase. Today `find("Road(Clone)").transform` throws a NullReferenceException on the first line of the check. With `get`, the failure says "'Road(Clone)' is not in scene Game; present: " followed by the scene's names. Those show at a glance that no clone exists.

The labels I give each `near` call describe the state being measured, not the coordinates: "camera after W, Space and LeftShift", "road after moving and turning", "road after locking", "house when bought", "sign above the bus stop", and so on. The two road checks at z 13 now say which phase they belong to, before or after Return.

The third weakness is in `f9CrashesTheProcessAfterItsLogLine`. It redirects standard error but never reads it. If the child writes more than the pipe buffer holds to stderr before it exits, it can block. The comment claims a full pipe cannot stall the child, but that is only true of stdout. More importantly, when the assertion on output fails, the report shows only stdout. Whatever the runtime wrote to stderr is lost: an unhandled exception or a missing assembly, say. The exit code is never shown either; the last line only asserts that it is not zero.

So I start `process.StandardError.ReadToEndAsync()` before writing input, which drains stderr alongside stdout. I read stdout to the end, wait for exit, then build one report string with stdout, stderr and the exit code. Both checks then run through `Assert.True` with that report. The string comparison against "Manually Triggered Function 9 Crash\n" is exact equality, as `Assert.Equal` was, and the exit code must still be non-zero. The order changes slightly: the output assertion now runs after `WaitForExit` rather than before. That is safe, because input is closed after the two lines, so the child's read loop ends and the process exits whether or not the crash happens. Reading `errors.Result` after exit cannot hang, since the stream closes with the process. I rewrite the comment so that it describes both streams being drained and says the report shows both and the exit code.

I considered leaving `Assert.Equal` on the output and only adding stderr to a later assertion, so as to keep xUnit's string diff. But the diff would then fail first, and stderr would never appear for exactly the failure where it matters. Bracketing the output in the report keeps a trailing newline or a carriage return visible, which is most of what the diff offered for a one-line string.

A few edge cases. `Host.scene` is searched with `Find`, so it is probably a `List<GameObject>`. `Select` works on it through LINQ, though `find` stops at the first match, while the message is built on every call to `get` and reads `o.name` on every entry. Changing the signature of `near` affects nothing outside this class: it is a private static helper and every call site is here. `find` keeps its name and behaviour. Interpolating floats such as `{x}` prints "2" for 2 and "-1" for -1, which is readable. The comparison itself never goes through formatting, so culture settings only affect the message.

To confirm that nothing is loosened, I check that each former `Assert.Equal` with precision 3 maps to one `rounded` comparison in the same conjunction. I also check that every `Assert.True` and `Assert.False` on `activeSelf` keeps its polarity, and that the ways a test could pass before are exactly the ways it can pass now. Only the failure text differs.

@@ -35,15 +35,31 @@
     static GameObject find(string name) => Host.scene.Find(o => o.name == name);
 
     /// <summary>
+    /// Finds an object that the test goes on to use. A missing object fails with its name, the
+    /// loaded scene and the names present, instead of a bare NullReferenceException further on.
+    /// </summary>
+    static GameObject get(string name)
+    {
+        var found = find(name);
+        Assert.True(found != null,
+            $"'{name}' is not in scene {Host.sceneName}; present: "
+            + string.Join(", ", Host.scene.Select(o => o.name)));
+        return found;
+    }
+
+    /// <summary>
     /// Compares each coordinate to 3 decimal places, which absorbs the float rounding that the
-    /// quaternion turns build up.
+    /// quaternion turns build up. A failure names what was measured and shows the whole vector,
+    /// not only the coordinate that differs.
     /// </summary>
-    static void near(float x, float y, float z, Vector3 actual)
-    {
-        Assert.Equal(x, actual.x, 3);
-        Assert.Equal(y, actual.y, 3);
-        Assert.Equal(z, actual.z, 3);
-    }
+    static void near(string what, float x, float y, float z, Vector3 actual)
+    {
+        Assert.True(
+            rounded(x) == rounded(actual.x) && rounded(y) == rounded(actual.y) && rounded(z) == rounded(actual.z),
+            $"{what}: expected ({x}, {y}, {z}) but was ({actual.x:F4}, {actual.y:F4}, {actual.z:F4})");
+    }
+
+    static double rounded(float value) => System.Math.Round(value, 3);
 
     [Fact]
     public void cameraFliesAlongItsFacingAndTurns()
@@ -52,21 +68,22 @@
         // at 1/60 s, W and S are expected to move the camera along x, and the 180 A frames to
         // leave it facing -x.
         startGame("1 W", "1.5 Space", "0.5 LeftShift");
-        var camera = find("Camera").transform;
-        near(0, 3, 4, camera.position);
+        var camera = get("Camera").transform;
+        near("camera after W, Space and LeftShift", 0, 3, 4, camera.position);
         play(Enumerable.Repeat("D", 90).ToArray());
         play("1 W", "0.5 S");
-        near(2, 3, 4, camera.position);
+        near("camera after turning right and flying", 2, 3, 4, camera.position);
         play(Enumerable.Repeat("A", 180).ToArray());
-        near(-1, 0, 0, camera.forward);
+        near("camera facing after turning left", -1, 0, 0, camera.forward);
     }
 
     [Fact]
     public void f9CrashesTheProcessAfterItsLogLine()
     {
         // The crash runs in a child process because Environment.FailFast would otherwise end the
-        // test host. Output is read to the end before WaitForExit, so a full pipe cannot stall the
-        // child, and it must hold only the log line.
+        // test host. Standard error is drained alongside standard output, and both are read to the
+        // end before WaitForExit, so neither full pipe can stall the child. Output must hold only
+        // the log line, and a failure reports both streams and the exit code.
         var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
         {
             RedirectStandardInput = true,
@@ -76,47 +93,50 @@
         using var process = Process.Start(start);
         // Closing input after the two lines ends the program's ReadLine loop, so the child exits
         // even if the crash never happens.
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write("PlayBtn\nF9\n");
         process.StandardInput.Close();
-        Assert.Equal("Manually Triggered Function 9 Crash\n", process.StandardOutput.ReadToEnd());
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.NotEqual(0, process.ExitCode);
+        var report = $"stdout: <{output}>\nstderr: <{errors.Result}>\nexit code: {process.ExitCode}";
+        Assert.True(output == "Manually Triggered Function 9 Crash\n", report);
+        Assert.True(process.ExitCode != 0, report);
     }
 
     [Fact]
     public void roadIsBoughtMovedTurnedAndLocked()
     {
         startGame("RoadBtn");
-        var road = find("Road(Clone)").transform;
-        near(0, 0, 10, road.position);
-        Assert.False(find("RoadBtn").activeSelf);
-        Assert.False(find("StructureBtn").activeSelf);
-        Assert.True(find("ControlsPanel").activeSelf);
-        Assert.Equal(75, find("Manager").GetComponent<GoldSystem>().goldBalance);
+        var road = get("Road(Clone)").transform;
+        near("road when bought", 0, 0, 10, road.position);
+        Assert.False(get("RoadBtn").activeSelf);
+        Assert.False(get("StructureBtn").activeSelf);
+        Assert.True(get("ControlsPanel").activeSelf);
+        Assert.Equal(75, get("Manager").GetComponent<GoldSystem>().goldBalance);
 
         // The empty lines are frames with no key held, so a key pressed on the next line counts as
         // newly down for GetKeyDown. The road is expected to end 3 units further along z.
         play("1 RightArrow", "R", "", "1 RightArrow", "1 UpArrow");
-        near(0, 0, 13, road.position);
+        near("road after moving and turning", 0, 0, 13, road.position);
         // After Return the buttons come back and the panel hides, and a further one-second
         // RightArrow frame must leave the road at z 13.
         play("Return", "", "1 RightArrow");
-        Assert.True(find("RoadBtn").activeSelf);
-        Assert.True(find("StructureBtn").activeSelf);
-        Assert.False(find("ControlsPanel").activeSelf);
-        near(0, 0, 13, road.position);
+        Assert.True(get("RoadBtn").activeSelf);
+        Assert.True(get("StructureBtn").activeSelf);
+        Assert.False(get("ControlsPanel").activeSelf);
+        near("road after locking", 0, 0, 13, road.position);
     }
 
     [Fact]
     public void structureShopSpawnsAHouseThatAClickDemolishes()
     {
         startGame("StructureBtn");
-        Assert.True(find("StructureShop").activeSelf);
-        Assert.True(find("Blocker").activeSelf);
+        Assert.True(get("StructureShop").activeSelf);
+        Assert.True(get("Blocker").activeSelf);
         play("HouseBtn");
-        Assert.False(find("StructureShop").activeSelf);
-        Assert.False(find("Blocker").activeSelf);
-        near(0, 0, 10, find("House(Clone)").transform.position);
+        Assert.False(get("StructureShop").activeSelf);
+        Assert.False(get("Blocker").activeSelf);
+        near("house when bought", 0, 0, 10, get("House(Clone)").transform.position);
         play("House(Clone)");
         Assert.Null(find("House(Clone)"));
     }
@@ -125,8 +145,8 @@
     public void busStopGetsASignWithOneOfTheMaterials()
     {
         startGame("StructureBtn", "BusStopBtn");
-        var sign = find("Sign(Clone)");
-        near(0, 2, 10, sign.transform.position);
+        var sign = get("Sign(Clone)");
+        near("sign above the bus stop", 0, 2, 10, sign.transform.position);
         Assert.Contains(sign.GetComponent<Renderer>().material.name, new[] { "Red", "Green", "Blue" });
     }
 
@@ -136,8 +156,8 @@
         // One 59.5 s frame stays under a minute, so the balance is still 100. The following 1 s
         // frame crosses the minute, and the display reads 175.
         startGame("59.5");
-        var gold = find("Manager").GetComponent<GoldSystem>();
-        var display = find("GoldDisplay").GetComponent<Text>();
+        var gold = get("Manager").GetComponent<GoldSystem>();
+        var display = get("GoldDisplay").GetComponent<Text>();
         var left = gold.timeBetweenGains;
         Assert.Equal(100, gold.goldBalance);
         play("1", "");
@@ -168,12 +188,12 @@
     {
         Program.openFirstScene();
         play("HowToBtn");
-        Assert.True(find("HowTo").activeSelf);
+        Assert.True(get("HowTo").activeSelf);
         play("CloseBtn");
-        Assert.False(find("HowTo").activeSelf);
+        Assert.False(get("HowTo").activeSelf);
 
         // An unknown scene name is only logged, so the menu stays loaded.
-        find("Menu").GetComponent<LoadSceneFromBtn>().sceneLoad("Nowhere");
+        get("Menu").GetComponent<LoadSceneFromBtn>().sceneLoad("Nowhere");
         Assert.NotNull(find("Menu"));
         play("PlayBtn");
         Assert.Equal("Game", Host.sceneName);
@@ -184,9 +204,9 @@
     public void escapeOpensThePauseMenuWhoseButtonsResumeAndQuit()
     {
         startGame("Escape");
-        Assert.True(find("PauseMenu").activeSelf);
+        Assert.True(get("PauseMenu").activeSelf);
         play("ResumeBtn");
-        Assert.False(find("PauseMenu").activeSelf);
+        Assert.False(get("PauseMenu").activeSelf);
         // Escape reopens the pause menu, so that QuitBtn can be found and clicked in the next
         // frame.
         play("Escape", "QuitBtn");
